The trophy room tutorial only counts as shown once the player has closed the trophy room again. Someone who taps the circled button and then quits the game, or is otherwise taken away while the trophy room is open, has done what the tutorial asks but will be taught it again. If the flow is cut short, the event dialog also stays in its "handling a flow event" state and goes on discarding queued events. The tutorial should count from the tap, and the dialog should leave that state however the tutorial ends. An uninterrupted run should look the same as today.

The tail of PlayEventTask does four things in sequence: it waits for the tutorial scene under the input restriction, waits for the trophy room dialog, lowers HandlingFlowEvent, and only then calls SetAsShown and SaveOnNextFrame. Everything after the second wait depends on the coroutine being resumed to its very end. The lesson itself is over much earlier, when the player hits the accent and the callback constructs GummyOlympicsTrophyRoomDialog.

That gap is the cause of the first symptom. The trophy room is a dialog the player can stay in as long as they like, and a mobile game can be killed at any time during that stay. Nothing in this method has recorded the tutorial by then, so the next session probably offers it again, with input restricted to a button the player has already used. Separately, HandlingFlowEvent goes up before the waits and comes down in a plain statement after them. If the enumerator is disposed at either yield, or something throws there, that statement is never reached. The header comment says what a raised flag means: the controller's loop discards queued events.

For the first symptom I record the tutorial in the accent callback, right after the trophy room dialog is constructed. I considered recording it before the scene is even shown, which would be simpler, but then a player who quits with the circle still on screen would never be taught the button. Recording it between the two waits would be close to right, yet it would still depend on the scene finishing its disappearance and the coroutine being resumed. The tap is the moment that proves the lesson was taken.

The mark after the waits has to stay, though. The code already allows for a scene that disappears without the accent being hit: trophyRoomDialog is then null, and the null-conditional wait yields null. Today such a run still ends up marked as shown, and I don't want to turn that into a tutorial that returns. So two places need the same step, and I put it in a small private method, RecordTutorialShown. It calls SetAsShown only when IsShown is false, because I would rather not rely on a second SetAsShown being harmless, and it requests a save each time.

Requesting the save on both calls is deliberate. At present a save is requested once the trophy room has closed, and that save may also write out things that changed during the visit. Keeping it costs at most one additional request in a tapped run, and nobody who benefits from the closing save loses it.

For the flag I wrap both waits in try/finally and lower HandlingFlowEvent in the finally block. C# allows yield return inside a try that has only a finally, so the iterator remains valid, and the input restriction's using block nests inside it unchanged. A catch isn't an option around a yield, and I don't want to swallow errors anyway. The final recording stays outside the finally on purpose: if the run is cut off before any tap, the tutorial should stay unshown and be offered again. The finally only helps if whoever drives the task disposes it when it is abandoned. Lime's task handling probably does so, but that still has to be checked, as does whether the HandlingFlowEvent setter is safe on a dialog that is being torn down.

Take a player who taps the button and kills the game ten seconds later with the trophy room still open. Under the present lines neither SetAsShown nor SaveOnNextFrame has run, so IsShown is false at the next launch. Under the new lines both ran at the tap, the save goes out on the following frame, and IsShown is true. Now take a task disposed during the trophy room wait: at present HandlingFlowEvent remains true, while afterwards the finally block sets it to false and the tutorial is already recorded.

In an uninterrupted run the visible order doesn't move. The scene closes, the trophy room opens, the restriction ends once the scene has disappeared, and the flag comes down before the final save request. The one difference another piece of code could notice is that IsShown already returns true while the trophy room is open. The header comment says the marking happens after both close, so it has to be rewritten too. GummyOlympicsDialog registers the event through the parameterless constructor, and that is unaffected.

Tests should pin down four runs. A tap must make IsShown true before the trophy room closes. Disposing the enumerator before a tap must leave IsShown false and HandlingFlowEvent false. Disposing it after a tap must leave IsShown true and HandlingFlowEvent false. A scene that vanishes without a tap must still finish with the tutorial recorded, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Teaches the trophy room button the first time any competition has earned a cup. It shows a
  * tutorial scene that circles the button and restricts input to it. A tap inside the accent closes
- * the scene and opens the trophy room dialog. After both close, the tutorial is marked shown and
- * data is saved on the next frame. HandlingFlowEvent is kept true throughout, which makes the
- * controller's loop discard queued events.
+ * the scene, opens the trophy room dialog and marks the tutorial shown right away, so quitting from
+ * the trophy room does not bring the tutorial back. If the scene disappears without such a tap, the
+ * tutorial is marked shown after the waits. Data is saved on the next frame each time.
+ * HandlingFlowEvent is kept true while the tutorial runs, which makes the controller's loop discard
+ * queued events, and is lowered again even if the task is cut short.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -49,21 +51,32 @@
             {
                 scene?.Close();
                 trophyRoomDialog = new GummyOlympicsTrophyRoomDialog(@event);
+                // The player has used the button, so the lesson counts from here on, even if the
+                // game is closed while the trophy room is still open.
+                RecordTutorialShown();
             }
         };
         TutorialScene waitTutorialScene = gummyOlympicsDialog.ShowTutorialScene(info, gummyOlympicsDialog.City);
         gummyOlympicsDialog.HandlingFlowEvent = true;
-        // The input restriction lasts only until the tutorial scene disappears, before the trophy
-        // room dialog is awaited.
-        using (trophyRoomButton.RestrictInputScope())
+        try
         {
-            yield return waitTutorialScene.WaitForDisappear();
+            // The input restriction lasts only until the tutorial scene disappears, before the
+            // trophy room dialog is awaited.
+            using (trophyRoomButton.RestrictInputScope())
+            {
+                yield return waitTutorialScene.WaitForDisappear();
+            }
+            yield return trophyRoomDialog?.WaitForDisappear();
         }
-        yield return trophyRoomDialog?.WaitForDisappear();
-        gummyOlympicsDialog.HandlingFlowEvent = false;
-        // The tutorial is marked shown only after both waits complete.
-        TutorialType.GummyOlympicsTrophyRoomButtonTutorial.SetAsShown();
-        The.ApplicationData.SaveOnNextFrame();
+        finally
+        {
+            // Also runs when the task is disposed during one of the waits. Otherwise the dialog
+            // would keep discarding queued events.
+            gummyOlympicsDialog.HandlingFlowEvent = false;
+        }
+        // Covers a scene that disappeared without a tap on the accent. This stays out of the finally
+        // block, so a run cut short before the tap leaves the tutorial to be shown again.
+        RecordTutorialShown();
     }
 
     public override bool ShouldShow(GummyOlympicsDialog gummyOlympicsDialog)
@@ -83,4 +96,15 @@
         }
         return false;
     }
+
+    // Called on the accent tap and again at the end of the task. The mark is set only once, while
+    // a save is requested each time, so the state left by the trophy room visit is saved as well.
+    private static void RecordTutorialShown()
+    {
+        if (!TutorialType.GummyOlympicsTrophyRoomButtonTutorial.IsShown())
+        {
+            TutorialType.GummyOlympicsTrophyRoomButtonTutorial.SetAsShown();
+        }
+        The.ApplicationData.SaveOnNextFrame();
+    }
 }
